Rebuilding a CD or KQ shipment from its referenced plan quietly loses goods. If the plan's detail rows contain a style that has no matching style row, those details are left out, yet the call still finishes as though the shipment now matched the plan.

Both shipment edit endpoints should refuse such a rebuild with an error that names the styles concerned, and should do so before any existing shipment line is deleted. When every detail has its style row, the rebuilt lines and their order must stay exactly as they are today.

Both shipment edits load two sets for the request id: style rows into sarr and detail rows into darr. For each style row they walk the whole of darr and insert the details whose style_id equals that of the current style. The only way a detail reaches the database is through that comparison. A detail whose style_id equals no style row fails it on every pass and is never inserted, and nothing in the loop notices.

That is more than untidy. The old lines are cleared once the sources are loaded, and the shipment is rebuilt from those two sets alone, so a skipped detail is simply gone from the rebuilt document. The totals do not give it away either, because they are summed from the style rows only. The lines and the totals agree with each other while both disagree with the plan, which is the very disagreement these endpoints exist to remove.

Take a small case. The style rows are S1 with nums 10 and S2 with nums 5. The details are two rows for S1 with nums 6 and 4, one row for S2 with nums 5, and one row for S3 with nums 7. Under the present loops S1 picks up its two rows and S2 picks up its one. The S3 row is compared twice, matches neither time and is dropped. The summed quantity is 15, and the seven pieces of S3 disappear without a word to the caller.

The extreme form is worse. If sarr comes back empty while darr holds rows, the outer loop has nothing to run on, so no detail is inserted at all. The shipment's lines have been cleared by then, and every running total stays at zero. I want that case treated like the S3 one, as a source that cannot be rebuilt faithfully, and not as a valid instruction to empty the shipment.

The right moment to find out is immediately after both sets are loaded. At that point everything needed to judge the source is in memory and the deletes have not run. With the check there, a refusal never depends on undoing writes. The transaction is probably already open by then, but it would hold nothing except the two reads, so leaving through an exception costs the document nothing.

I considered inserting a style row for the orphan details instead of refusing. That would mean making up the prices, the discount and the per-style sums that the style source normally supplies, and then folding them into the main record. Guessing money values for a transfer document is a poor trade. A style missing from one of the two sources means the sources disagree, and somebody should look at that.

Signalling through the returned entity is the other candidate, for instance by setting Tag. The check endpoints probably already give Tag a yes-or-no meaning about differences, so reusing it for a refused edit would muddle two things. Existing clients of the edit endpoints may not look at it either, and would go on treating the call as a success. An exception cannot be overlooked in that way. I use InvalidOperationException, with a message in Chinese like the rest of the user-facing text, that lists the distinct style ids without a style row and says nothing was modified.

Both shipment edits need the same judgement, so it belongs in one private helper, GroupSubByStyle, which takes sarr and darr. It collects the style ids from the style rows, finds details whose id is not among them, throws if there are any, and otherwise returns the details grouped by style. Returning the grouping matters, because the loops can then take their rows from the same structure that was just verified instead of repeating the comparison with its silent miss. The nested scan goes away as a side benefit: 3 styles and 40 details cost 120 comparisons today, and each style would now go straight to its own rows.

For the grouping I prefer ToLookup to a dictionary of lists. A lookup accepts a null key, and the present comparison treats two null style ids as equal, so a null id on both sides keeps matching. A dictionary would throw on it. A lookup also yields an empty sequence for a style that has no details, so the loop body does not run and no extra branch is needed. The HashSet used for the style ids accepts null too, so the check and the grouping agree on what counts as a match.

Order and repetition have to survive as well. ToLookup keeps the elements of a group in the order they were met, so the details of one style are inserted in the same sequence as now. If the style source holds two rows with the same style_id, each of them receives all the details of that style today. Asking the lookup twice with the same key gives the same result, and I leave that behaviour alone.

The opposite mismatch, a style row without any detail, is not refused. The present loops insert the style row and no details for it, and the new ones do the same. I also stop short of comparing the nums of a style with the sum over its details. That may be worth doing one day, but it is a stricter rule that could reject shipments which go through today, and whether the two queries always agree to the piece would have to be checked first.

Running the earlier example through the new lines, the style ids are S1 and S2, and the only detail id outside that set is S3. The helper throws with S3 in the message, and the deletes that follow it are never reached. Without the S3 row, the lookup hands S1 its rows with nums 6 and 4 and S2 its row with nums 5. Three detail rows are inserted with the same values and the same sub_code links as now. When both sets are empty nothing is orphaned, so the helper returns an empty lookup and the method carries on as it does today.

A few things change around this. The helper needs System, System.Collections.Generic and System.Linq imported. The comments in both loops that describe unmatched details being skipped become false and have to describe the grouping, and the overview at the top of the file should mention the refusal. The insert calls keep every field as it is, and only their nesting becomes shallower.

A test should pin down the refusal for both the CD and the KQ shipment: with an orphan detail the call throws, the message contains that style id once even if several details share it, and the existing lines are still there afterwards. The empty style set with a non-empty detail set deserves its own case. A consistent source with interleaved styles, say S1, S2, S1, should give the same rows in the same order as before, and a style with no details should still be written.

@@ -7,8 +7,12 @@
  * the id's detail and style rows, inserts new style rows numbered L00001, L00002 and so on, each
  * followed by its detail rows linked through sub_code, writes summed quantity and amounts onto the
  * main record, and commits. All reads and writes go through DATmboxMovePlan, and every method
- * takes its key from self.Get("id").
+ * takes its key from self.Get("id"). The two shipment edits throw, before deleting anything, when
+ * a source detail row belongs to a style that has no source style row.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -596,6 +600,9 @@
 
                 DbArray darr = da.GetInsertMoveCDFHRefPlanSub(base_db, id);
 
+                // Throws while the shipment is still untouched if a detail has no style row.
+                ILookup<string, DbObject> subs = GroupSubByStyle(sarr, darr);
+
                 // The CD detail and style rows for the id are cleared after the sources are
                 // loaded, detail first, and are then rebuilt from the preloaded sets.
                 int flag = da.DeleteMoveCDSub(base_db, id);
@@ -642,30 +649,25 @@
                         s_price = sobj.GetDecimal("s_price"),
                     });
 
-                    // Details are matched to the current style by comparing style_id strings
-                    // across the whole of darr, so each style scans every detail row. A detail
-                    // whose style_id matches no style row is never inserted. For example, 3 styles
-                    // and 40 details mean 120 comparisons.
-                    foreach (DbObject infoobj in darr)
-                    {
-                        if (sobj.GetString("style_id") == infoobj.GetString("style_id"))
-                        {
-                            // sub_code = did attaches the detail to the style row just inserted,
-                            // and plan_id is again the request id.
-                            int dflag = da.InsertMoveCDSub(base_db, new
-                            {
-                                id = self.NewId,
-                                plan_id = id,
-                                sub_code = did,
-                                clothing_id = infoobj.GetString("clothing_id"),
-                                nums = infoobj.GetInt32("nums"),
-                                j_cost = infoobj.GetDecimal("j_cost"),
-                                j_price = infoobj.GetDecimal("j_price"),
-                                x_price = infoobj.GetDecimal("x_price"),
-                                discount = infoobj.GetDecimal("discount"),
-                                s_price = infoobj.GetDecimal("s_price"),
-                            });
-                        }
+                    // The details of this style come from the grouping made above, in source
+                    // order. A style without details gives an empty group and inserts none.
+                    foreach (DbObject infoobj in subs[sobj.GetString("style_id")])
+                    {
+                        // sub_code = did attaches the detail to the style row just inserted,
+                        // and plan_id is again the request id.
+                        int dflag = da.InsertMoveCDSub(base_db, new
+                        {
+                            id = self.NewId,
+                            plan_id = id,
+                            sub_code = did,
+                            clothing_id = infoobj.GetString("clothing_id"),
+                            nums = infoobj.GetInt32("nums"),
+                            j_cost = infoobj.GetDecimal("j_cost"),
+                            j_price = infoobj.GetDecimal("j_price"),
+                            x_price = infoobj.GetDecimal("x_price"),
+                            discount = infoobj.GetDecimal("discount"),
+                            s_price = infoobj.GetDecimal("s_price"),
+                        });
                     }
 
                     // Totals are added after the details are inserted, and still come from the
@@ -691,6 +693,33 @@
 
 
         /// <summary>
+        /// 按款式分组参照明细，明细的款式没有款式汇总时抛出异常
+        /// </summary>
+        private static ILookup<string, DbObject> GroupSubByStyle(DbArray sarr, DbArray darr)
+        {
+            HashSet<string> styles = new HashSet<string>();
+            foreach (DbObject sobj in sarr)
+            {
+                styles.Add(sobj.GetString("style_id"));
+            }
+
+            List<DbObject> subs = new List<DbObject>();
+            foreach (DbObject infoobj in darr)
+            {
+                subs.Add(infoobj);
+            }
+
+            // A detail without a style row would never be inserted, so the rebuild is refused.
+            string[] lost = subs.Select(o => o.GetString("style_id")).Where(s => !styles.Contains(s)).Distinct().ToArray();
+            if (lost.Length > 0)
+            {
+                throw new InvalidOperationException("以下款式有明细但没有款式汇总，未做修改：" + string.Join(",", lost));
+            }
+
+            return subs.ToLookup(o => o.GetString("style_id"));
+        }
+
+        /// <summary>
         /// 获取调拨发货和调拨通知单差异
         /// </summary>
         /// <returns></returns>
@@ -765,6 +794,9 @@
                 DbArray sarr = da.GetInsertMoveKQFHRefPlanStyle(base_db, id);
 
                 DbArray darr = da.GetInsertMoveKQFHRefPlanSub(base_db, id);
+
+                // Throws while the shipment is still untouched if a detail has no style row.
+                ILookup<string, DbObject> subs = GroupSubByStyle(sarr, darr);
 
                 // The existing KQ detail rows are removed first, then the style rows, and both are
                 // rebuilt from the preloaded sets.
@@ -810,26 +842,23 @@
                         s_price = sobj.GetDecimal("s_price"),
                     });
 
-                    // Each detail row in darr whose style_id equals this style's is inserted under
-                    // did. Rows with no matching style are skipped.
-                    foreach (DbObject infoobj in darr)
-                    {
-                        if (sobj.GetString("style_id") == infoobj.GetString("style_id"))
-                        {
-                            int dflag = da.InsertMoveKQSub(base_db, new
-                            {
-                                id = self.NewId,
-                                plan_id = id,
-                                sub_code = did,
-                                clothing_id = infoobj.GetString("clothing_id"),
-                                nums = infoobj.GetInt32("nums"),
-                                j_cost = infoobj.GetDecimal("j_cost"),
-                                j_price = infoobj.GetDecimal("j_price"),
-                                x_price = infoobj.GetDecimal("x_price"),
-                                discount = infoobj.GetDecimal("discount"),
-                                s_price = infoobj.GetDecimal("s_price"),
-                            });
-                        }
+                    // Each detail row grouped under this style is inserted under did, in source
+                    // order.
+                    foreach (DbObject infoobj in subs[sobj.GetString("style_id")])
+                    {
+                        int dflag = da.InsertMoveKQSub(base_db, new
+                        {
+                            id = self.NewId,
+                            plan_id = id,
+                            sub_code = did,
+                            clothing_id = infoobj.GetString("clothing_id"),
+                            nums = infoobj.GetInt32("nums"),
+                            j_cost = infoobj.GetDecimal("j_cost"),
+                            j_price = infoobj.GetDecimal("j_price"),
+                            x_price = infoobj.GetDecimal("x_price"),
+                            discount = infoobj.GetDecimal("discount"),
+                            s_price = infoobj.GetDecimal("s_price"),
+                        });
                     }
 
                     // Sums come from the style rows only, exactly as in the CD shipment rebuild.
